The curl size of this shape is taken from the first adjustment value with no limits. A value of zero or below gives a curl of no size or a negative one, so a sheet without curls cannot be drawn, and a very large value makes the curls run over the rest of the shape. Zero or less should give a flat sheet: the plain bounds, filled and outlined as usual, with the text on top, whatever the orientation. Oversized values should stop at the largest curl that still fits, a third of the shorter side. Sizes between those limits, and the default, must look as they do now.

The curl size dr decides the proportions of every curled part, and today it is a bare product. The first adjustment value is multiplied by the shorter of width and height and divided by 100000, with 13630 standing in when the adjustment list is missing or empty. Nothing checks the result before it is handed on as dr. Whatever number the document carries goes straight into the geometry.

Take a box of 200 by 100. An adjustment of 0 gives dr = 0, and -5000 gives dr = -5. Curl pieces are built from arcs whose boxes are sized by dr, and GDI+ refuses an arc box without a positive width and height, normally with an ArgumentException. So the most natural reading of zero, a sheet with no curl at all, is the one value the shape has no way to show. At the other end, 60000 gives dr = 60 on a side of 100, and two curl sizes no longer fit across it.

The low end needs its own drawing rather than a tiny substitute size. Raising zero to some small positive number would avoid the bad arcs, but it would leave specks of curl in two corners and a doubled outline along the edges. As dr shrinks towards zero the sheet approaches its full bounds, so a plain rectangle is the honest picture. Draw already holds that rectangle as a path, r0, because the brush is built from it, so the flat sheet can use it directly and the brush geometry matches exactly.

The flat case sits in Draw, right after the brush and pen exist and before any part is requested. It honours the same no-fill and no-line checks, fills first, outlines second, then calls base.DrawText and returns. That keeps the order the header promises, with text last. Handling it inside CreateSegmentPath would be possible, with part 0 returning the rectangle and the other four returning empty paths, but then five paths would be drawn to show one, and a method about pieces would need to know about a shape that has none.

For the upper end I need a limit that comes from the layout. The roll's end circle reaches 2 * dr in from one edge, while the far side of the body lies dr in from the opposite edge. Those two meet when dr is a third of the side, and past that they cross. Using the shorter side covers both directions, since the longer one only has more room. A smaller cap such as a quarter would look more comfortable, but it would alter sizes that fit today, and I do not want to redraw those documents.

With the limit in place, 60000 on the 200 by 100 box gives about 33.33 instead of 60. A box 90 wide and 300 high with an adjustment of 40000 gives 36 today and 30 afterwards. An adjustment of 25000 on the first box gives 25 both before and after, and the default still gives 13.63. The arithmetic keeps its order, multiply by the side and then divide by 100000, so values inside the range should not shift through rounding either.

The calculation currently lives at the top of CreateSegmentPath, which Draw calls five times, so the same number is worked out once per part. Draw now needs it before the first call to decide between a flat and a curled sheet. I therefore want it in a method of its own, GetCurlSize, with the result passed to CreateSegmentPath as an argument. Leaving the old block in place and repeating the limits in Draw would give two copies of the rule that could drift apart. CreateSegmentPath is private, so an extra parameter on it concerns nobody outside the class.

GetCurlSize takes the width and height Draw has already read from AppState, so the size and the bounds rest on the same figures. The two separate fallbacks to 13630 collapse into one starting value, replaced only when the list exists and has an entry. The parameter keeps the name dr, because the part geometry is written in terms of it and can stay exactly as it is.

A box with no width or no height is also worth a thought. Its shorter side is zero, so dr is zero whatever the adjustment says, and it takes the flat route too. It then asks for a degenerate rectangle instead of zero-sized arcs. Whether the brush helper copes with such a rectangle still has to be checked, but it receives that same path today, so nothing changes for it.

Orientation deserves a mention as well. A flat sheet has no curled corner, so the flat route does not look at AppState.Orientation at all. One consequence is that an orientation outside 1 to 4, which yields empty paths for a curled sheet, still shows the rectangle when the curl is zero. I think that is right, since there is nothing to mirror, and the request asks for the flat sheet whatever the orientation.

The comments have to follow. The header should state the range and the flat sheet, and should say that it is the curled parts that go through CreateSegmentPath. The summary on that method says dr comes from the AppState width and height, which stops being true once it arrives as an argument. The worked example for a 200 by 100 box belongs with the calculation, so it moves there.

A test should draw onto a bitmap in all four orientations. With adjustments of 0 and -5000 it should find the four corners of the bounds filled and no exception. With 60000 the image should equal the one for a value just at the limit, within a small tolerance. The default and 25000 should be compared with images taken from the present behaviour. A flat sheet with no fill, and one with no line, would pin down that those two settings still count there.

@@ -1,8 +1,10 @@
 /*
  * Draws a shape with curled edges as five separate paths over the bounds held in AppState, and
- * then draws its text. The first adjustment value sets the curl size dr. AppState.Orientation
- * mirrors the layout so the curled corner sits at the top-left, bottom-left, bottom-right or
- * top-right. Draw builds every part through CreateSegmentPath and fills them all with one brush
+ * then draws its text. The first adjustment value sets the curl size dr, which is kept between
+ * zero and a third of the shorter side. At zero the shape is a flat sheet: the plain bounds
+ * replace the five paths. AppState.Orientation mirrors the layout so the curled corner sits at
+ * the top-left, bottom-left, bottom-right or top-right. Draw builds every curled part through
+ * CreateSegmentPath and fills them all with one brush
  * when a fill is set. It then outlines them when a line is set, so the outlines lie above all
  * fills, and DrawText runs last.
  */
@@ -14,6 +16,14 @@
 {
 	internal class CornerRoundedShape : ShapeBase
 	{
+		// Used when the shape carries no adjustment value, in 100000ths of the shorter side.
+		private const float DefaultAdjustment = 13630f;
+
+		// Largest curl size as a fraction of the shorter side. The roll's end circle reaches
+		// 2 * dr in from one edge and the far side of the body lies dr in from the opposite edge,
+		// so beyond a third the two would cross.
+		private const float MaxCurlFraction = 1f / 3f;
+
         internal CornerRoundedShape(RenderContext3 worksheetHelper, float left, float top, ShapeStyle presetType) : base(worksheetHelper, left, top, presetType)
         {
 		}
@@ -32,15 +42,30 @@
 		    Brush backBrush = DrawingHelper.CreatePathBrush(AppState.GetFill(), r0);
 			Pen linePen = DrawingHelper.CreatePen(AppState.GetLine());
 
+			float dr = GetCurlSize(rectWidth, rectHeight);
+			if (dr <= 0)
+			{
+				// The curl pieces are built from arcs sized by dr, and AddArc rejects a box without
+				// a positive size. Without a curl the sheet is just its bounds, the same in every
+				// orientation.
+				if (!AppState.GetFill().IsNoFill())
+					Painter.FillPath(backBrush, r0);
+				if (!AppState.GetLine().IsNoLine())
+					Painter.DrawPath(linePen, r0);
+
+				base.DrawText();
+				return;
+			}
+
 		    // Part indexes 0 to 4 select the pieces. Index 0 is the body outline with its spine, 1
 		    // is the roll along the top or bottom edge, and 2 is the closed inner curl. Indexes 3
 		    // and 4 are the curl pieces at the far end of the spine; index 4 reaches the default
 		    // branch.
-		    GraphicsPath path1 = CreateSegmentPath(rectX, rectY, rectWidth, rectHeight, 0);
-            GraphicsPath path2 = CreateSegmentPath(rectX, rectY, rectWidth, rectHeight, 1);
-            GraphicsPath path3 = CreateSegmentPath(rectX, rectY, rectWidth, rectHeight, 2);
-            GraphicsPath path4 = CreateSegmentPath(rectX, rectY, rectWidth, rectHeight, 3);
-            GraphicsPath path5 = CreateSegmentPath(rectX, rectY, rectWidth, rectHeight, 4);
+		    GraphicsPath path1 = CreateSegmentPath(rectX, rectY, rectWidth, rectHeight, dr, 0);
+            GraphicsPath path2 = CreateSegmentPath(rectX, rectY, rectWidth, rectHeight, dr, 1);
+            GraphicsPath path3 = CreateSegmentPath(rectX, rectY, rectWidth, rectHeight, dr, 2);
+            GraphicsPath path4 = CreateSegmentPath(rectX, rectY, rectWidth, rectHeight, dr, 3);
+            GraphicsPath path5 = CreateSegmentPath(rectX, rectY, rectWidth, rectHeight, dr, 4);
 			// Fill and outline are separate passes, so no later fill can cover an outline that was
 			// already drawn.
 			if (!AppState.GetFill().IsNoFill())
@@ -66,29 +91,31 @@
 		}
 
 		/// <summary>
-		/// Returns a new path for one part. The bounds come from the arguments, but dr comes from
-		/// the AppState width and height. Angles follow GDI+: degrees clockwise from the positive x
+		/// Returns the curl size dr: the first adjustment value as a fraction of 100000 of the
+		/// shorter side. The value falls back to 13630 when there is no adjustment list or the list
+		/// is empty. For a 200 by 100 box, the default gives 13630 * 100 / 100000 = 13.63. The
+		/// result is kept between zero, a flat sheet, and MaxCurlFraction of the shorter side.
+		/// </summary>
+		private float GetCurlSize(float rectWidth, float rectHeight)
+		{
+			float shorterSide = Math.Min(rectWidth, rectHeight);
+			float adj = DefaultAdjustment;
+			if (AppState.Adjustments != null && AppState.Adjustments.Values.Count > 0)
+				adj = Convert.ToSingle(AppState.Adjustments.Values[0]);
+
+			float dr = adj * shorterSide / 100000;
+			return Math.Max(0f, Math.Min(dr, shorterSide * MaxCurlFraction));
+		}
+
+		/// <summary>
+		/// Returns a new path for one part. The bounds and the curl size dr come from the arguments,
+		/// and dr must be positive. Angles follow GDI+: degrees clockwise from the positive x
 		/// axis, with a negative sweep running counter-clockwise. The orientation branches mirror
 		/// one another by moving the boxes and reversing these sweeps.
 		/// </summary>
-		private GraphicsPath CreateSegmentPath(float rectX, float rectY, float rectWidth, float rectHeight, int partIndex)
+		private GraphicsPath CreateSegmentPath(float rectX, float rectY, float rectWidth, float rectHeight, float dr, int partIndex)
 		{
 			GraphicsPath path = new GraphicsPath();
-			float adj = 0;
-			// dr is the adjustment value as a fraction of 100000 of the shorter side. It falls
-			// back to 13630 when there is no adjustment list or the list is empty. For a 200 by
-			// 100 box, the default gives 13630 * 100 / 100000 = 13.63.
-			if (AppState.Adjustments != null)
-			{
-				if (AppState.Adjustments.Values.Count > 0)
-					adj = Convert.ToSingle(AppState.Adjustments.Values[0]) * (AppState.GetWidth() > AppState.GetHeight() ? AppState.GetHeight() : AppState.GetWidth()) / 100000;
-				else
-					adj = 13630 * (AppState.GetWidth() > AppState.GetHeight() ? AppState.GetHeight() : AppState.GetWidth()) / 100000;
-			}
-			else
-				adj = 13630 * (AppState.GetWidth() > AppState.GetHeight() ? AppState.GetHeight() : AppState.GetWidth()) / 100000;
-
-            float dr = adj;
 			// A value outside 1 to 4 matches no case, and the path is returned empty.
 			int this_orientationType = AppState.Orientation;
 			switch (this_orientationType)
